The effects and HUD facts check only that things switch on: the trail starts on a fast platform jump, confetti starts at the finish, the Turkish texts appear. Nothing checks that they switch off or back again. Landing should swap trail and dust back. Every confetti emitter should stay quiet until the runner stops and then all should play. The medallion sparks should leave nothing behind. The saved language should carry into another level and, once cleared, come back as English. The language fact also leaves "TR" saved for the facts that run after it.

The file's facts are built around state changes, but each one stops half way. The dust and trail fact walks the runner onto the JumpingPlatform trigger. It then checks that the trail emits and the dust does not while in the air, and moves straight on to loading level 11. A runner that never lands, or a trail that keeps emitting after landing, would pass today. The same pattern shows up in the confetti fact, the language fact and the counters fact.

For the dust and trail, I want to follow the jump through to the ground. I don't know how long the platform jump with platformJump_YSpeed 30 keeps the runner in the air, so I won't guess a time. I'll step frames until dust emission comes back, with a cap of 500 frames. From the "50 frames a second" remark in the counters fact, that is about ten seconds, far more than any jump should take. After the loop the fact asserts what landing should mean: dust emitting and playing, trail not emitting. It also checks that the runner has moved on from the x it had when the trail started. The dust should still be parented to the runner at (0, -0.8, 0), which shows landing does not re-seat the emitter. If the runner never lands, the loop simply runs out and the dust assertion fails with a clear message, rather than hanging the test.

The confetti fact currently checks `first` before and after the finish, then checks one more emitter, confettiParticleSystem[1], once playing. Only two emitters are looked at. I'll take the whole array from the ConfettiRePosiiton component once, right after the level loads. I'll assert it has at least two entries, since the existing check already indexes [1]. Then I'll walk the whole array at each stage. After a second of play and before EndOfLevel is posted, no emitter should play. One frame after EndOfLevel, while the runner is still slowing down, none should play either. The old check only looked at `first` there. After the further two seconds every emitter should play. The old [1] check stays as all[1], which is the same element reached through the same component, so nothing is loosened.

I'll also add one more second after that and check that the holder is still at the runner's position. The runner has stopped by then, so the holder should not drift. I won't assert that the confetti is still playing after that extra second, because I don't know how long the confetti particle systems last. That would pin a duration no line in the file states.

I considered checking that `first` is the same object as all[0]. W.Get looks up "Confetti(Clone)" by name, though, and nothing here says which element of the array that lookup reaches. Looping over the array covers `first` anyway, so I leave that out.

The snow fact already proves the sparks object is gone at 1.1 s by relying on a destroyed Unity object converting to false. That checks the object held in `sparks`, not whether another MedallionFX(Clone) is still in the scene. So I'll assert that GameObject.Find("MedallionFX(Clone)") now returns null, meaning no copy of the effect is left behind. Then I'll run one more second and check again that the snow is still parented to the holder and keeps the saved offset. I chose Host.Run over another W.MoveTo further along, because I don't know how far past the medallion the level extends. A target past LevelScene.endX could change what the holder does for reasons unrelated to the snow.

The language fact has the most real weakness. It calls PlayerPrefs.SetString("Language", "TR") and never clears it. PlayerPrefs probably persists across scene loads and across facts in this harness, just as it does in a built game. That is the only reason reloading Level_7 picks it up at all. So any fact that runs afterwards and loads a level would probably see Turkish texts. "- Level 7 -" in this very fact would then fail on a second run in the same process. I'll wrap the Turkish part in try/finally and call PlayerPrefs.DeleteKey("Language") in the finally block. The key is cleared even if a Turkish assertion fails.

The fact starts in English, most likely because no language is saved yet. So deleting the key, rather than writing some particular language code, restores the state the fact began in. I don't know which codes besides "TR" the game accepts, and "EN" might not be one of them. After the finally block the fact reloads Level_7 and asserts the three English texts again. That pins the switch back, and it confirms that clearing the key really restores English. If the default were ever different, the fact would say so here instead of in some unrelated test later.

While TR is saved I also want to see that the language is not tied to the scene it was set in. Level_11 exists, because the dust fact loads level 11 through W.Level(11). I'll load it with Application.LoadLevel, the same way the fact reloads Level_7, so nothing about W.Level's setup gets mixed in. Then I'll assert "- Seviye 11 -" and "OYUN BİTTİ". For example, before this change the fact checks "- Seviye 7 -" and nothing else with a different level number. With the change, level 11 must give "- Seviye 11 -". That shows the number is filled into the Turkish pattern rather than baked into one scene.

In the counters fact, the FpsText display is currently fetched and read in one expression. Because Display renames the object, it cannot be fetched a second time by that name. I'll keep the call at exactly the same point, so the third "FPS Display" object still gets the name FpsText and the order of renames is unchanged. I'll just hold the GUIText in a local so it can be read again later.

At the end of the counters fact, at x 45, I'll add four checks. First, the passed-time text no longer equals Time.time with two decimals. The existing check only shows it equals the value frozen at x 31; this shows time has actually moved past it, so the freeze is real and not a coincidence of sampling. Second and third, the FpsText and FpsEZGUI texts still match their two-decimal and one-decimal patterns, so the counters keep updating after the PassedTimeLine trigger. Fourth, GameObject.Find("FPS Display") is null.

That last check is the useful one for the renaming trick. The header says the order of Display calls decides which counter each name goes to. If a fourth GUIText display were ever created under the shared name, a Display call would silently grab the wrong one. Asserting that none is left after the three renames pins that exactly three such displays exist: soul shard, passed time and plain fps. ShowFpsEZGUI writes to a SpriteText instead, as the Text("FpsEZGUI") read shows.

The header comment lists what the facts cover, so it needs a sentence about the return checks. These are the landing swap, quiet confetti until the stop, no leftover sparks, the cleared language and the frozen time against running fps. Every other comment I touch stays true. The confetti comment about the second emitter is reworded to say every emitter plays, the second included.

No method names change, so nothing else that may run these facts by name is affected. No check is dropped. The assertions that look different, the [1] check and the FpsText check, read the same element and the same display.

@@ -5,7 +5,10 @@
  * game-over texts in the saved language, and counters for soul shards, passed time and frames per
  * second. Text reads a SpriteText's string. Display renames the object it finds, so each call
  * reaches a different "FPS Display" object and the order of calls decides which counter each name
- * goes to.
+ * goes to. Each effect and text is also checked for turning back off or back again: the trail and
+ * dust swap on landing, the confetti stays quiet until the runner stops, the medallion sparks leave
+ * nothing behind, the saved language is cleared so later facts load in English, and the passed-time
+ * text stays frozen while the fps counters keep running.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +43,16 @@
 		Assert.True(trail.enableEmission);
 		Assert.False(dust.enableEmission);   // in the air
 
+		// Back on the ground the two swap again: the trail stops and the dust runs at the feet. The
+		// cap of 500 frames only keeps a runner that never lands from hanging the fact.
+		float jumpX = W.X;
+		for (int i = 0; i < 500 && !dust.enableEmission; i++) Host.Frame();
+		Assert.True(dust.enableEmission && dust.isPlaying);
+		Assert.False(trail.enableEmission);
+		Assert.True(W.X > jumpX);
+		Assert.Equal(W.Runner.transform, dust.transform.parent);
+		Assert.Equal(new Vector3(0, -0.8f, 0), dust.transform.localPosition);
+
 		W.Level(11);
 		Assert.Equal(0.8f, W.Get<ParticleSystem>("DustParticle(Clone)").startColor.a);
 	}
@@ -55,17 +68,26 @@
 		ParticleSystem first = W.Get<ParticleSystem>("Confetti(Clone)");
 		Assert.Equal("ConfettiPoint_1", first.transform.parent.name);
 		Assert.Equal(new Vector3(LevelScene.endX - 2, 7, 0), first.transform.position);
+		ParticleSystem[] all = confetti.GetComponent<ConfettiRePosiiton>().confettiParticleSystem;
+		Assert.True(all.Length >= 2);
 		W.Play();
 		Host.Run(1);
+		// While the level is running no emitter in the array plays.
+		foreach (ParticleSystem ps in all) Assert.False(ps.isPlaying);
 		W.Post("EndOfLevel");
 		Host.Frame();
 		Assert.False(first.isPlaying);   // the runner is still slowing down
+		foreach (ParticleSystem ps in all) Assert.False(ps.isPlaying);
 		Host.Run(2);
 		Assert.True(first.isPlaying);
-		// Once playing, the holder has moved to the runner's position, and the second emitter in
-		// its array plays too.
+		// Once playing, the holder has moved to the runner's position, and every emitter in its
+		// array plays, the second one included.
 		Assert.Equal(W.Runner.transform.position, confetti.position);
-		Assert.True(confetti.GetComponent<ConfettiRePosiiton>().confettiParticleSystem[1].isPlaying);
+		Assert.True(all[1].isPlaying);
+		foreach (ParticleSystem ps in all) Assert.True(ps.isPlaying);
+		// The runner has stopped, so a second later the holder is still where the runner stands.
+		Host.Run(1);
+		Assert.Equal(W.Runner.transform.position, confetti.position);
 	}
 
 	[Fact]
@@ -95,6 +117,12 @@
 		Assert.False(sparks);
 		Assert.Equal(offset, snow.position - holder.position);
 		Assert.True(holder.position.x > 5);
+		// No other copy of the medallion effect is left in the scene either.
+		Assert.Null(GameObject.Find("MedallionFX(Clone)"));
+		// The snow is still held by the camera holder and keeps the same offset a second later.
+		Host.Run(1);
+		Assert.Equal(holder, snow.parent);
+		Assert.Equal(offset, snow.position - holder.position);
 	}
 
 	[Fact]
@@ -127,12 +155,29 @@
 		Assert.Equal("GAME OVER", Text("GameOverText"));
 		Assert.Equal("Do You Want To Retry?", Text("RetryQuestionText"));
 		PlayerPrefs.SetString("Language", "TR");
-		// Reloading the level after saving "TR" as the language makes the same three texts come up
-		// in Turkish, with the level number kept.
+		try
+		{
+			// Reloading the level after saving "TR" as the language makes the same three texts come
+			// up in Turkish, with the level number kept.
+			Application.LoadLevel("Level_7");
+			Assert.Equal("- Seviye 7 -", Text("LevelName"));
+			Assert.Equal("OYUN BİTTİ", Text("GameOverText"));
+			Assert.Equal("Tekrar Denemek İster misin?", Text("RetryQuestionText"));
+			// The saved language carries into another level, with that level's own number.
+			Application.LoadLevel("Level_11");
+			Assert.Equal("- Seviye 11 -", Text("LevelName"));
+			Assert.Equal("OYUN BİTTİ", Text("GameOverText"));
+		}
+		finally
+		{
+			// The saved language outlives this fact, so it is cleared for the facts that follow.
+			PlayerPrefs.DeleteKey("Language");
+		}
+		// Without a saved language the next load is back in English.
 		Application.LoadLevel("Level_7");
-		Assert.Equal("- Seviye 7 -", Text("LevelName"));
-		Assert.Equal("OYUN BİTTİ", Text("GameOverText"));
-		Assert.Equal("Tekrar Denemek İster misin?", Text("RetryQuestionText"));
+		Assert.Equal("- Level 7 -", Text("LevelName"));
+		Assert.Equal("GAME OVER", Text("GameOverText"));
+		Assert.Equal("Do You Want To Retry?", Text("RetryQuestionText"));
 	}
 
 	// the GUIText object a Show* script made, given its own name
@@ -167,7 +212,8 @@
 		// The passed-time text is Time.time with two decimals, while the fps texts are matched by
 		// pattern to two and one decimals.
 		Assert.Equal(Time.time.ToString("f2"), passed.text);
-		Assert.Matches(@"^5\d\.\d\d$", Display("FpsText").text);   // 50 frames a second
+		GUIText fps = Display("FpsText");
+		Assert.Matches(@"^5\d\.\d\d$", fps.text);   // 50 frames a second
 		Assert.Matches(@"^5\d\.\d$", Text("FpsEZGUI"));
 		// The FpsEZGUI text sits at the top centre of the GUI camera's view, at depth -980.
 		Assert.Equal(new Vector3(0, GameObject.FindWithTag("guiCam").camera.orthographicSize, -980), GameObject.Find("FpsEZGUI").transform.position);
@@ -177,5 +223,12 @@
 		// Past the PassedTimeLine object at x 30 the text stops changing between x 31 and x 45.
 		Assert.Equal(passedAt, passed.text);
 		Assert.Equal("collcted0      total3", soul.text);
+		// Time has gone on past the frozen value, and the fps counters are still being updated.
+		Assert.NotEqual(Time.time.ToString("f2"), passed.text);
+		Assert.Matches(@"^5\d\.\d\d$", fps.text);
+		Assert.Matches(@"^5\d\.\d$", Text("FpsEZGUI"));
+		// Each of the three Show* displays was found and renamed once, so none is left under the
+		// shared name for a later Display call to reach by mistake.
+		Assert.Null(GameObject.Find("FPS Display"));
 	}
 }
